The product tree proxy only offers root nodes one category at a time, so client code that wants the whole top level must fetch nutrition support and medical disposables separately and join them. Let the proxy class itself return both for a patient, nutrition support first, leaving the service contract unchanged.

Today the proxy is a plain mirror of IWcfProductTreeService: each method forwards to the operation of the same name and returns what Execute returns. Root nodes therefore come per category, and anyone who needs the complete top level has to know both categories, make both calls and settle on an order. That knowledge belongs next to the two methods.

I add GetAllRootNodes to the class and build it from GetNutritionSupportRootNodes and GetMedicalDisposableRootNodes. A new contract operation would save a round trip, but it needs server work and a contract change, which is too much for joining two lists. Calling the existing methods keeps their way of going through Execute, at the price of two service calls, and the summary says so. The results go into a fresh List, because a list that comes back from a service call is probably an array underneath and would refuse additions.

If nutrition support gives nodes A and B and medical disposables gives C, a caller now receives A, B from one method and C from the other; the new method returns A, B, C. With no nutrition support nodes it returns just C, and with both empty an empty list. A null patientId is passed on to both calls as it is. A null result from either call would raise an ArgumentNullException instead of passing for an empty category. I accept that, since hiding it would show a partial tree as complete. If the second call fails, its exception surfaces and no half-filled list is returned.

The client registers this class under IWcfProductTreeService, so code holding only the interface does not gain the method; it needs the proxy type. The header comment claims that every method mirrors an operation and that nothing reshapes results, so it has to be narrowed to the contract methods. A test should pin the order, the null patientId reaching both operations, and one empty category.

@@ -1,9 +1,10 @@
 /*
- * Client-side proxy for the product tree service. Each method hands the inherited Execute a lambda
+ * Client-side proxy for the product tree service. Each contract method hands the inherited Execute a lambda
  * that calls the IWcfProductTreeService operation of the same name with the caller's arguments,
  * and returns whatever Execute returns. The class keeps no state of its own, so the calls can be
- * made in any order. Nothing here checks, caches or reshapes arguments or results, so any change
- * to the service contract has to be mirrored here method for method.
+ * made in any order. These methods do not check, cache or reshape arguments or results, so any change
+ * to the service contract has to be mirrored here method for method. GetAllRootNodes is the one
+ * addition outside the contract: it joins the results of two contract methods into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         public IList<ProductTreeNode> GetMedicalDisposableRootNodes(Guid? patientId)
         {
             return Execute(x => x.GetMedicalDisposableRootNodes(patientId));
+        }
+
+        /// <summary>
+        /// Not part of the service contract: returns the nutrition support root nodes followed by
+        /// the medical disposable root nodes, at the cost of one service call for each.
+        /// </summary>
+        public IList<ProductTreeNode> GetAllRootNodes(Guid? patientId)
+        {
+            // Copied into a new list, since the list a service call returns may be of fixed size.
+            var rootNodes = new List<ProductTreeNode>(GetNutritionSupportRootNodes(patientId));
+            rootNodes.AddRange(GetMedicalDisposableRootNodes(patientId));
+            return rootNodes;
         }
 
         public IList<ProductTreeNode> GetChildrenOfNode(Guid? patientId, int nodeId)
